The companion shows the short pairing code in groups, for example "100 000 000", but nothing can check a code that a person has typed back against it. Today only an exact, upper-case, ungrouped match with ShortCode works. So a code typed with the displayed spaces, with hyphens, in lower case, or with the usual Crockford look-alikes (I or L for 1, O for 0) is wrongly treated as different. Typed codes should be brought to the canonical form and compared, and input that cannot be a valid short code should be rejected. The code itself and every hash derived from it must stay exactly as they are.

PairingCode derives its nine-character ShortCode by packing the first six secret bytes, dropping the low three bits and mapping each 5-bit group through the Crockford alphabet "0123456789ABCDEFGHJKMNPQRSTVWXYZ". For display, DisplayShortCode splits that string into three groups separated by spaces. The class can produce the code, but it cannot read one back. Anyone who takes a code from a person has to compare raw strings. That fails for the very form the class displays ("100 000 000" is not "100000000") and for lower-case input.

Crockford's alphabet leaves out I, L, O and U precisely so that typed input can be forgiving. The convention is to read I and L as 1 and O as 0, ignore case, and skip separators. The class already commits to that alphabet, so the forgiving read belongs here too, next to ToShortCode. It should not be rebuilt by each caller. I want two public additions. The first is a static NormalizeShortCode(string) that returns the canonical nine-character form, or null when the input cannot be a short code. The second is an instance MatchesShortCode(string) that normalizes and then compares ordinally with ShortCode. Returning null rather than throwing keeps the check usable directly on user input, and the nullable return matches how a "maybe a code" result reads at the call site.

Decoding one character goes into a small private helper, CrockfordValue. It returns the symbol index or -1. It rejects anything above ASCII first, because char.ToUpperInvariant would otherwise turn some non-ASCII letters into I and let them slip through as 1. It maps I and L to 1 and O to 0, and otherwise uses Crockford.IndexOf on the upper-cased character. U is not in the constant, so it comes back as -1 and is rejected. So is any other punctuation. The normalizer skips only spaces and hyphens. It fails as soon as a tenth symbol appears, and it accepts only exactly nine. Because it writes Crockford[symbol] instead of the typed character, its output is always in the exact shape ToShortCode produces.

I considered decoding the typed code back to its 45-bit value and comparing numbers. That gains nothing, because the canonical string is already a one-to-one image of that value. It would also add a second packing routine that has to agree with ToShortCode bit for bit. Comparing canonical strings keeps ToShortCode as the only definition.

Nothing that exists changes. ShortCode, DisplayShortCode, ShortHash, SecretHash, QrPayload and VerificationCode keep their inputs and outputs. VerificationCode still hashes the canonical ShortCode, so the phone side is unaffected. The class doc comment should say that typed codes are read leniently, so that the difference between what is displayed and what is accepted is stated in one place. A null input still throws from the foreach. I am not adding a guard, because callers pass entered text.

Some examples, for the secret whose short code is "100000000". Today "100 000 000", "100-000-000" and "loo ooo ooo" all differ from ShortCode under ordinal comparison. With the change, each normalizes to "100000000" and MatchesShortCode returns true. "ZZZ ZZZ ZZU" gives null because of the U. "10000000" has eight symbols and gives null. "1000000000" fails on its tenth symbol. "100 000 001" normalizes fine but does not match.

Tests should pin down several things. NormalizeShortCode(code.DisplayShortCode) must equal code.ShortCode for a created code. The aliases and lower case must map as described. U, non-ASCII letters, other punctuation, and both too-short and too-long input must return null. MatchesShortCode must be true for the displayed form and false for a code that differs in one symbol.

@@ -6,12 +6,24 @@
 
 /// Matches v2 pairing material. The short secret is the first nine Crockford
 /// Base32 characters (45 bits) of the only complete secret the phone encodes.
+/// Typed short codes are read leniently: case is ignored, spaces and hyphens are
+/// skipped, and I, L and O are taken as 1, 1 and 0.
 public sealed class PairingCode
 {
     /// <summary>
     /// Crockford Base32 alphabet of 32 symbols, so each character carries exactly 5 bits.
     /// </summary>
     const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    /// Symbol index of a typed character, with the Crockford aliases I and L for 1 and O for 0,
+    /// or -1 when the character is not part of the alphabet (U included).
+    static int CrockfordValue(char c)
+    {
+        if (c > 127) return -1;
+        var upper = char.ToUpperInvariant(c);
+        if (upper is 'I' or 'L') return 1;
+        if (upper == 'O') return 0;
+        return Crockford.IndexOf(upper);
+    }
     readonly byte[] secret;
 
     public PairingCode(byte[] secret)
@@ -27,6 +39,9 @@
         ShortHash = Hex(SHA256.HashData(Encoding.ASCII.GetBytes("lanlevex-short:" + ShortCode)));
     }
     public static PairingCode Create() => new(RandomNumberGenerator.GetBytes(16));
+    /// True when the typed text, once normalized, is this code's short code.
+    public bool MatchesShortCode(string entered) =>
+        NormalizeShortCode(entered) is { } normalized && string.Equals(normalized, ShortCode, StringComparison.Ordinal);
     public string Secret { get; }
     public string ShortCode { get; }
     public string SecretHash { get; }
@@ -58,5 +73,23 @@
         for (var i = 0; i < 9; i++) result[i] = Crockford[(int)((value >> ((8 - i) * 5)) & 31)];
         return new string(result);
     }
+    /// <summary>
+    /// Brings a typed short code to the canonical form ToShortCode produces, or returns null when
+    /// it cannot be one. Spaces and hyphens are skipped, case is ignored, and exactly nine
+    /// symbols must remain.
+    /// </summary>
+    public static string? NormalizeShortCode(string input)
+    {
+        var result = new char[9];
+        var count = 0;
+        foreach (var c in input)
+        {
+            if (c is ' ' or '-') continue;
+            var symbol = CrockfordValue(c);
+            if (symbol < 0 || count == result.Length) return null;
+            result[count++] = Crockford[symbol];
+        }
+        return count == result.Length ? new string(result) : null;
+    }
     static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 }
